On Oracle, a recipe whose config code is empty can never be found. Reading, updating or deleting it, or deleting one of its lines, all behave as if it does not exist. After a successful create, the endpoint also reports an error. An empty config code should match recipes that have none on Oracle, just as it already does on SQL Server.

Every keyed operation opens the recipe with a hand-built filter that has two branches. On SQL Server it compares ISNULL(ESNSTMAS.YAPKOD,'') with the quoted config code, so a NULL YAPKOD and an empty config code meet at ''. On Oracle it compares NVL(ESNSTMAS.YAPKOD,chr(0)) with the quoted config code. Oracle treats the literal '' as NULL, so when the config code is empty the condition becomes a comparison with NULL. That is never true, and Oracle stores an empty YAPKOD as NULL anyway. On Oracle, then, a recipe without a config code is unreachable through DeleteInternal, DeleteBOMItemInternal, GetInternalById and PutInternal. The SQL Server comment already states the intended meaning: an empty config code matches records that have none. The Oracle branch simply fails to deliver it.

Take Id "MAM01;" on Oracle. The config code probably comes out of GetParam as an empty string. Today the filter reads ESNSTMAS.STOKKODU='MAM01' AND NVL(ESNSTMAS.YAPKOD,chr(0))='' and opens nothing. GetInternalById returns its not-found error, DeleteInternal reports success without deleting, and PutInternal changes nothing. After the fix the Oracle filter ends in NVL(ESNSTMAS.YAPKOD,chr(0))=chr(0), so the recipe stored with a NULL YAPKOD is found. With Id "MAM01;K1" both versions produce NVL(ESNSTMAS.YAPKOD,chr(0))='K1'. On SQL Server every filter is exactly what it is today. A null config code takes the same path as an empty one. Today EscapeSql returns null and concatenation turns that into '', so it fails the same way.

The same two-branch expression is repeated four times, and all four copies carry the flaw. Patching each else branch with its own empty check would leave four copies of a now more intricate condition that can drift apart. I will move the filter into one private instance method next to EscapeSql. It takes the item code and the config code, so it serves BOMParam and BOMItemDeleteParam alike, and it reads Auth.DbType itself. Each call site then becomes a single kayitOku call. The comment about SQL Server moves into that method and gains the Oracle explanation, because at the call site it would no longer describe anything. I keep chr(0) as the Oracle sentinel instead of switching to YAPKOD IS NULL, so the non-empty case stays character for character as it is.

Callers will notice the change only on Oracle and only for an empty config code. Get by id now returns the recipe instead of an error, and put and both deletes act on it. PostInternal probably also stops reporting an error after creating such a recipe, because it re-reads the new record through GetInternalById. The expand-full branch of GetInternal reaches the same lookup, so expanded rows without a config code now get their lines instead of keeping the summary form. Item-code escaping is untouched, and the null item code behaviour described at EscapeSql stays as it is.

A test should pin down the filter text for both database types. It should cover an empty config code, a null config code and a non-empty one, plus a config code containing a quote, to show that escaping still applies on Oracle.

@@ -40,13 +40,7 @@
 
                     var param = GetParam();
 
-                    var status = false;
-                    // On SQL Server a null YAPKOD is read as '', so an empty config code matches
-                    // records that have none.
-                    if (Auth.DbType == JNVTTipi.vtMSSQL)
-                        status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND ISNULL(ESNSTMAS.YAPKOD,'')='" + EscapeSql(param.ConfigCode) + "'");
-                    else
-                        status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND NVL(ESNSTMAS.YAPKOD,chr(0))='" + EscapeSql(param.ConfigCode) + "'");
+                    var status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, RecipeFilter(param.ItemCode, param.ConfigCode));
 
                     // When no recipe matches, nothing is deleted and success is still reported.
                     if (status)
@@ -79,11 +73,7 @@
 
                     var param = GetBOMItemDeleteParam();
 
-                    var status = false;
-                    if (Auth.DbType == JNVTTipi.vtMSSQL)
-                        status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND ISNULL(ESNSTMAS.YAPKOD,'')='" + EscapeSql(param.ConfigCode) + "'");
-                    else
-                        status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND NVL(ESNSTMAS.YAPKOD,chr(0))='" + EscapeSql(param.ConfigCode) + "'");
+                    var status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, RecipeFilter(param.ItemCode, param.ConfigCode));
 
                     if (status)
                         NoxReceteAna.SilRecete(param.ReceteIndex);
@@ -192,11 +182,7 @@
 
                 var param = GetParam();
 
-                var status = false;
-                if (Auth.DbType == JNVTTipi.vtMSSQL)
-                    status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND ISNULL(ESNSTMAS.YAPKOD,'')='" + EscapeSql(param.ConfigCode) + "'");
-                else
-                    status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND NVL(ESNSTMAS.YAPKOD,chr(0))='" + EscapeSql(param.ConfigCode) + "'");
+                var status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, RecipeFilter(param.ItemCode, param.ConfigCode));
 
                 if (status)
                 {
@@ -295,11 +281,7 @@
 
                 if (this.UseTrans) NoxReceteAna.TransactSupport = false;
 
-                var status = false;
-                if (Auth.DbType == JNVTTipi.vtMSSQL)
-                    status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND ISNULL(ESNSTMAS.YAPKOD,'')='" + EscapeSql(param.ConfigCode) + "'");
-                else
-                    status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, "ESNSTMAS.STOKKODU='" + EscapeSql(param.ItemCode) + "' AND NVL(ESNSTMAS.YAPKOD,chr(0))='" + EscapeSql(param.ConfigCode) + "'");
+                var status = NoxReceteAna.kayitOku(TOkumaTipi.otAc, RecipeFilter(param.ItemCode, param.ConfigCode));
 
                 if (status)
                 {
@@ -367,6 +349,19 @@
             return retVal;
         }
 
+        private string RecipeFilter(string itemCode, string configCode)
+        {
+            // On SQL Server a null YAPKOD is read as '', so an empty config code matches records
+            // that have none. Oracle stores '' as NULL and a comparison with '' is never true, so
+            // there an empty config code is matched against the chr(0) that NVL puts for NULL.
+            var filter = "ESNSTMAS.STOKKODU='" + EscapeSql(itemCode) + "' AND ";
+            if (Auth.DbType == JNVTTipi.vtMSSQL)
+                return filter + "ISNULL(ESNSTMAS.YAPKOD,'')='" + EscapeSql(configCode) + "'";
+            if (string.IsNullOrEmpty(configCode))
+                return filter + "NVL(ESNSTMAS.YAPKOD,chr(0))=chr(0)";
+            return filter + "NVL(ESNSTMAS.YAPKOD,chr(0))='" + EscapeSql(configCode) + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside its literal, e.g. AB'C becomes
